A product definition can only be examined one text field at a time, so anyone filtering a product list has to compare each property by hand and may forget one. Let callers ask a definition, through a method called MatchesText, whether every word of a search phrase occurs in any of its ten fields, ignoring case. A null or blank phrase should match everything.

The class treats a product definition as a set of separate text fields, numbered 1 to 10, with one property for each. Finish, for example, writes through AddGroupValue with number 9 and then clears mFinish, so its next read goes back to the database. That suits editing a single field, but nothing here looks at the fields together. A caller who wants to narrow a list has to know all ten properties and repeat the comparison for each. The program keeps a List<ProductDefinition> in its product database class, so filtering such a list is a natural use.

I want the search to work by words, not by the whole phrase. What a person types is usually spread over several fields: a material, a size, part of a name. Take a definition with Material "Bronze", Size "32", ProductName "Ball Valve PN25" and Description "Ball valve 32mm". With the phrase "bronze 32", a caller today who checks only Description for the phrase gets no hit, and checking each property for the whole phrase fails too, because no single one of those four holds it. With MatchesText, "bronze" is found in Material and "32" in Size, so the answer is true. The phrase "bronze 40" gives false as long as none of the other fields contains "40".

The method belongs on the definition because the list of fields is this class's own knowledge. It goes through the properties and makes no native calls of its own, so it follows the same cache rule as every other reader: a value just set is read back from the database, and a value already held is reused. I could take a parameter that says which fields to search, but a caller who cares about one field already has its property. Comparison is ordinal and ignores case, which suits part codes such as "PN25" and does not vary with the user's culture.

A few cases need a decision. A null, empty or all-blank phrase contains no words, and I treat it as no filter: the result is true, and returning early avoids reading any field. Extra spaces or tabs between words are dropped by the split. Matching is by substring, so "32" also matches "132"; that is normal for a filter, and the comment should say that words may occur anywhere inside a field. The first search on a fresh object reads all ten fields, and later ones use the cached strings until a setter clears one.

The existing properties and AddGroupValue keep their behaviour, since this only adds a member. The comment at the top of the file describes how the fields are reached, so it should mention the search as well. A test should pin down words found in different fields, a word found in none, differing case, a blank and a null phrase, and a search straight after setting Finish that finds the new value. It should also give each of the ten fields a distinct word and search for each, so that a forgotten field shows up.

@@ -4,7 +4,8 @@
  * first use and caches the result. Each setter writes through AddGroupValue and then clears the
  * cache, so the next read goes back to the database. Every call passes mNativeId + 1 along with a
  * field number from 1 to 10, and each property uses a different number. The native ProductDef
- * pointer is only held, and disposing clears it.
+ * pointer is only held, and disposing clears it. MatchesText searches all ten fields at once. It
+ * reads them through the getters, so it follows the same caching.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,29 @@
         }
 
         /// <summary>
+        /// Tells whether every word of the text occurs somewhere inside at least one of the ten
+        /// fields, ignoring case. Different words may be found in different fields. A null or blank
+        /// text has no words and matches every definition.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without words there is nothing to look for, so no field has to be read.
+            if (words.Length == 0)
+                return true;
+
+            // The fields are listed in the order of their field numbers, 1 to 10.
+            string[] fields =
+            {
+                InstallType, Manufacturer, ProductName, Specification, Description,
+                Material, Size, Source, Finish, Range
+            };
+            return Array.TrueForAll(words, word =>
+                Array.Exists(fields, field => field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Writes the value to the field of this definition (see InstallType for the fields).
         /// </summary>
         internal unsafe void AddGroupValue(string value, int field)
